Going through a long gallery is tedious today. The up and down buttons move one row per click, holding one down does nothing until it is released, and turning the mouse wheel over the items has no effect. With many rows that means a lot of clicking.

Holding an up or down button should keep scrolling until it is released or the rows run out, and the wheel should scroll one row per notch. A short click must still move exactly one row, and the drop-down button must still open once per click. The scroll-bar drop-down gallery stays as it is.

The gallery has one way to move its rows from the inside, ScrollRows, which works out the highest permitted position, constrains the new one between 0 and that maximum and hands it to the inside control. The up and down buttons are wired to it through ordinary Click handlers. Click only comes when the mouse button is released, so however long the user presses, one press is worth one row. Nothing in the gallery reacts to the wheel at all.

The arithmetic itself is sound. With ScrollMax 144, ScrollPage 48 and RowHeight 48 the maximum is 96, so two steps down from 0 reach the end and a third stays there. What is missing is input: something has to call that step repeatedly while a button is held, and something has to translate wheel movement into rows. I want both to go through ScrollRows, so that the limits stay in one place.

For the held button, the natural home is ControlButton, because only the button knows when it is pressed and released. The alternative is a timer in the gallery with mouse handlers attached to two of its children, but then the gallery has to track which button is down. If the button simply raises its own Click again while held, the existing subscriptions on the up and down buttons need no change.

The drop-down button is the same class, and repeating there is plainly wrong: it would try to open the panel again every few moments. So repeating becomes something the constructor is told, true for the up and down buttons and false for the drop-down button. ControlButton is a private nested class, so changing its constructor affects only the three places in the gallery's own constructor that create one.

The timing needs a pause before the repeats begin, or an ordinary click that lasts slightly long would jump several rows. I take 400 milliseconds before the first repeat and 100 between later ones. Starting at 0 with the figures above, a press held for half a second moves to 48 at the first tick and to 96 at the second. Today the same press leaves the position at 0 until release and then moves it to 48.

The release after a hold is the subtle part. Windows Forms raises Click when the left button comes up over the control, so without care a hold would always end with one extra row. I keep a flag that says the press has already repeated, and OnClick drops the closing click while it is set. The tick raises the event through base.OnClick, so it passes that check. A short press never sets the flag, and its one click goes through as before.

That flag has to live long enough. The click arrives before OnMouseUp, so I clear the flag only at the end of OnMouseUp, and again at the next left press in case a release never reached the button. Losing the mouse capture, for example when another window takes over, stops the timer but leaves the flag alone; if a click still follows that press, it should be swallowed too.

While the button is held, the pointer may slide off it. Ordinary scroll buttons pause in that case and resume when the pointer returns, and I want the same. Each tick checks the pointer against the client rectangle and does nothing if it is outside. If the pointer leaves before the first repeat and is released elsewhere, nothing scrolls, just as a click released outside the button does not count.

The timer is a component, so it needs an owner. I create it on the first left press of a repeating button, which means the drop-down button never has one, and dispose it with the button. StopRepeat has to tolerate a missing timer, since capture changes can arrive before any press and during disposal.

Once a held button reaches the end, ticks continue until release. ScrollRows would then assign the same position ten times a second, and I don't know that the inside control ignores that; it probably repaints. So I assign only when the constrained position differs from the current one. At 96 with a maximum of 96, a step down computes 96 and leaves the inside control alone. Disabling the button at the end is another option, but then it has to be enabled again whenever items are added, and I would need to check how the gallery learns of that.

For the wheel I override OnMouseWheel on the gallery. Windows Forms passes an unhandled wheel message from a child to its parent, so a turn over an item should probably arrive here through the inside control; it still has to be checked that neither the item button nor the inside control consumes it. One notch is SystemInformation.MouseWheelScrollDelta, normally 120, and I map it to one row rather than to the system's line count, because gallery rows are tall and often only one is visible. From 96, a delta of 120 goes to 48; a delta of -120 at 96 stays put.

Finer wheels and touchpads send smaller deltas, and plain integer division would discard all of them. I therefore keep the remainder between messages: three deltas of -40 from position 0 give no movement twice and then one row down to 48. When the direction changes I drop the remainder, so a reversal is not first spent on cancelling leftover movement.

The gallery should not swallow the wheel when it has no use for it. If all rows fit in a page, I leave the message unhandled so that a scrolling container can still use it. If the rows can scroll, I mark it handled even at either end, so that reaching the last row does not suddenly move the surroundings. A MouseWheel subscriber that has already marked the event handled is respected. RibbonGalleryDropDown inherits the override, but it is moved by its own scroll bar, and a position set from here would leave that bar showing the wrong place. HasControlButtons already separates the two cases, so the override leaves early there. Teaching the bar to follow is separate work that depends on what RibbonVScrollBar offers.

Tests should pin down that a short press moves one row, that a hold past the delay moves several without an extra one on release, and that the drop-down button raises one click however long it is held. For the wheel, they should cover one notch each way, three partial deltas adding up to one row, a reversal dropping the remainder, and the handled mark with and without scrollable rows. The existing callers construct galleries, fill them, open the drop-down or react to selection, and none of those paths changes. The header comment and the two summaries describe the buttons as they work today, so they need to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Shows image items in a scrolling area with a column of up, down and drop-down buttons at the
  * right. The gallery owns the items and the selection, while a RibbonGalleryInside child shows
  * them and takes its scroll position and row height from them. The up and down buttons move that
- * position by one row. The drop-down button copies the items into a lazily created
+ * position by one row, and go on moving it while they are held; the mouse wheel moves it by one
+ * row per notch. The drop-down button copies the items into a lazily created
  * RibbonGalleryDropDown shown in a panel; a choice there becomes this gallery's selection and
  * closes the panel. RibbonGalleryDropDown is the same gallery without the button column, scrolled
  * by a vertical scroll bar placed to the right of its items.
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// A gallery of image items laid out in rows; the buttons at its right scroll the rows up and
-	/// down and open all the items in a drop-down. Clicking an item selects it.
+	/// down and open all the items in a drop-down. The mouse wheel scrolls the rows too. Clicking
+	/// an item selects it.
 	/// </summary>
 	[LicenseProvider(typeof(EncryptedLicenseProvider))]
 	[ToolboxItem(true)]
@@ -47,6 +49,10 @@
 		private ControlButton m_UpButton;
 		private ControlButton m_DownButton;
 		private ControlButton m_DropButton;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int m_WheelDelta;
 		private GalleryPanel m_DropPanel;
 		private RibbonGalleryDropDown m_DropDown;
 
@@ -63,11 +69,11 @@
 			// so its button fields stay null, and each use of them is behind this same check.
 			if (HasControlButtons)
 			{
-				m_UpButton = new ControlButton(ImageTarget.GalleryUp);
+				m_UpButton = new ControlButton(ImageTarget.GalleryUp, true);
 				m_UpButton.Click += new EventHandler(UpButton_Click);
-				m_DownButton = new ControlButton(ImageTarget.GalleryDown);
+				m_DownButton = new ControlButton(ImageTarget.GalleryDown, true);
 				m_DownButton.Click += new EventHandler(DownButton_Click);
-				m_DropButton = new ControlButton(ImageTarget.GalleryDropDown);
+				m_DropButton = new ControlButton(ImageTarget.GalleryDropDown, false);
 				m_DropButton.Click += new EventHandler(DropButton_Click);
 				Controls.Add(m_UpButton);
 				Controls.Add(m_DownButton);
@@ -77,17 +83,96 @@
 		}
 
 		/// <summary>
-		/// A small button at the gallery's right.
+		/// A small button at the gallery's right. An auto-repeating one raises Click again and
+		/// again while it is held down.
 		/// </summary>
 		[ToolboxItem(false)]
 		[DesignTimeVisible(false)]
 		private class ControlButton : ControlWithBackground
 		{
+			/// <summary>
+			/// Milliseconds a button is held before its click repeats for the first time.
+			/// </summary>
+			private const int RepeatDelay = 400;
+			/// <summary>
+			/// Milliseconds between the later repeats.
+			/// </summary>
+			private const int RepeatInterval = 100;
+
 			private ImageTarget m_Image;
-
-			public ControlButton(ImageTarget image)
+			private bool m_AutoRepeat;
+			private Timer m_RepeatTimer;
+			/// <summary>
+			/// Whether the current press has already raised Click from the timer.
+			/// </summary>
+			private bool m_Repeated;
+
+			public ControlButton(ImageTarget image, bool autoRepeat)
 			{
 				m_Image = image;
+				m_AutoRepeat = autoRepeat;
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				if (!m_AutoRepeat || e.Button != MouseButtons.Left)
+					return;
+				m_Repeated = false;
+				if (m_RepeatTimer == null)
+				{
+					m_RepeatTimer = new Timer();
+					m_RepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+				}
+				m_RepeatTimer.Interval = RepeatDelay;
+				m_RepeatTimer.Start();
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				StopRepeat();
+				base.OnMouseUp(e);
+				// Click comes before this, so the flag has done its work by now.
+				m_Repeated = false;
+			}
+
+			protected override void OnMouseCaptureChanged(EventArgs e)
+			{
+				StopRepeat();
+				base.OnMouseCaptureChanged(e);
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				// The release that ends a repeating press is not one more click.
+				if (!m_Repeated)
+					base.OnClick(e);
+			}
+
+			private void RepeatTimer_Tick(object sender, EventArgs e)
+			{
+				m_RepeatTimer.Interval = RepeatInterval;
+				// The repeats pause while the pointer is off the button.
+				if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+					return;
+				m_Repeated = true;
+				base.OnClick(EventArgs.Empty);
+			}
+
+			private void StopRepeat()
+			{
+				if (m_RepeatTimer != null)
+					m_RepeatTimer.Stop();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && m_RepeatTimer != null)
+				{
+					m_RepeatTimer.Dispose();
+					m_RepeatTimer = null;
+				}
+				base.Dispose(disposing);
 			}
 
 			internal override Background RetrieveBackground()
@@ -161,7 +246,45 @@
 			// Example: ScrollMax 144, ScrollPage 48 and RowHeight 48 give a maximum of 96, so
 			// scrolling down from 96 stays at 96.
 			int max = Math.Max(0, m_Inside.ScrollMax - m_Inside.ScrollPage);
-			m_Inside.ScrollTop = CommonProcs.Constraint(m_Inside.ScrollTop + rows * m_Inside.RowHeight, 0, max);
+			int top = CommonProcs.Constraint(m_Inside.ScrollTop + rows * m_Inside.RowHeight, 0, max);
+			// A button held at either end keeps asking for the position the rows already have.
+			if (top != m_Inside.ScrollTop)
+				m_Inside.ScrollTop = top;
+		}
+
+		/// <summary>
+		/// Scrolls by one row for each notch of the wheel.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Without the buttons the rows are moved by a scroll bar, which would not follow a
+			// position set here.
+			if (!HasControlButtons)
+				return;
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null && handled.Handled)
+				return;
+			// When all the rows fit, the wheel is left to whatever contains the gallery.
+			if (m_Inside.ScrollMax <= m_Inside.ScrollPage)
+			{
+				m_WheelDelta = 0;
+				return;
+			}
+			// A turn in the other direction starts afresh.
+			if (Math.Sign(e.Delta) != Math.Sign(m_WheelDelta))
+				m_WheelDelta = 0;
+			// Fine wheels send parts of a notch, so the rest is kept for the next message.
+			// Example with a notch of 120: three deltas of -40 scroll down by one row.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			m_WheelDelta += e.Delta;
+			int rows = m_WheelDelta / notch;
+			m_WheelDelta -= rows * notch;
+			// A positive delta turns the wheel away from the user, which scrolls up.
+			if (rows != 0)
+				ScrollRows(-rows);
+			if (handled != null)
+				handled.Handled = true;
 		}
 
 		private void UpButton_Click(object sender, EventArgs e)
